When several objects are selected and the interface selection editor is opened, only the first object in the selection gets the IP address step that precedes interface detection. The other selected devices are passed over silently. If the first object is not a device, the step is skipped altogether, even when devices follow it. The result therefore depends on the order of selection. Every device in the selection should have its addresses prepared before the dialog detects interfaces, whatever its position. Opening the editor for a single object, or with nothing suitable selected, should behave as it does today.

The part of EditValue that matters sits between obtaining the component services and building the InterfaceSelectionDialog. It turns context.Instance into an array, taking it as object[] when it is one and wrapping it in a one-element array otherwise. It then looks at contextInstances[0] only, casts that to DeviceExtensionBase, and calls InheritanceHelpers.AddIPaddressesForBAM if the cast succeeds. So the code already knows that a selection can hold several objects, but it throws away everything after the first.

That matters because of what the step is for. The comment beside the call says it runs before the dialog is built so that the addresses it adds are present when interfaces are detected. A second or third device never reaches that call, so whatever addresses it needed are still missing at detection time. Nothing tells the user, and selecting the same devices in a different order prepares a different one.

Two selections make this concrete. Take an instance array with devices A and B in that order. Today index 0 is A, so there is one call, for A, and B is ignored; afterwards there are two calls, A then B. Now take an array whose first element is some object that is not a DeviceExtensionBase and whose second is device B. Today the cast of element 0 gives null and there is no call at all; afterwards the first element is passed over and B gets its call.

I want to separate finding the devices from acting on them. A private static method, GetSelectedDeviceExtensions, takes the context and returns the device extensions it holds, and EditValue loops over that list. I could put the loop straight into EditValue, but it is already nested two conditions deep, and the array handling, the cast and the call would add further levels there. With the split, the editing method reads as prepare the devices, then open the dialog.

Another option is to keep a single device but pick the first element that happens to be one. That would mend the mixed selection and still leave B behind when A and B are selected together, so it only moves the order dependence. Looping inside AddIPaddressesForBAM is no better: it takes one device, it probably has other callers, and the knowledge that a context may carry an array belongs to the editor.

The quiet cases have to stay quiet. A null context skips the step now, and the new method returns an empty list for it, so the loop does nothing. An empty array gives an empty list as well. A context whose Instance is null is wrapped into an array with one null element, and the as cast filters that out just as it does today. A single device that is not in an array is wrapped and found, giving exactly one call as before. Elements that are not devices are left out without an error, which matches how a first element of the wrong type is treated now.

The position of the step does not move. It stays inside the check on compServicesIntern, so no device is touched when that service is missing, and it still finishes completely before the dialog is constructed. One consequence is worth knowing: there is no exception handling around the call, so if preparing a later device throws, the exception leaves EditValue and the dialog does not open. That is already how a failure on the first device behaves, and swallowing it only for the later ones would hide a half-prepared selection. More devices may also mean a longer wait before the dialog appears; how noticeable that is depends on the helper and still has to be checked.

Around this I need little else. The list type calls for System.Collections.Generic. The comment stating that the first selected object is used as the device becomes false, so it goes, and the comment about running before the dialog should speak of all devices. The documentation on the class and on EditValue should mention the preparation too, because it changes the selected devices and a reader of the summary alone would not expect that. Public signatures stay as they are, so whatever declares this editor on a property needs no change.

A test should pin down which devices are collected and in what order: two devices, a non-device followed by a device, a single unwrapped device, an empty array, a null Instance and a null context. The collecting method is private and EditValue opens a modal dialog, so such a test probably needs reflection or a stand-in for the component services. By hand, the check that counts is selecting two devices in both orders and confirming that each has its addresses by the time the dialog opens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Runtime.InteropServices;
@@ -16,11 +17,15 @@
     /// <summary>
     /// Provides a user interface for setting the selected interfaces.
     /// </summary>
+    /// <remarks>
+    /// Supports single and multiple selection; every selected device is prepared for the detection.
+    /// </remarks>
     [ComVisible(false)]
     public class InterfaceSelectionUITypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Shows interface selection editor.
+        /// Shows interface selection editor. Before the interfaces are detected, the IP addresses
+        /// are added for all selected devices.
         /// </summary>
         /// <param name="context">Context describing the edited object.</param>
         /// <param name="provider">Service provider.</param>
@@ -35,17 +40,10 @@
                 IComponentServices compServicesIntern = ServiceAccess.GetService<IComponentServices>();
                 if (null != compServicesIntern)
                 {
-                    // The first selected object, or the single one, is used as the device; a null
-                    // context or an empty selection skips the IP address step.
-                    object[] contextInstances = null != context ? context.Instance as object[] ?? new[] { context.Instance } : null;
-                    DeviceExtensionBase deviceExtension;
-                    deviceExtension = null != contextInstances && 0 < contextInstances.Length
-                                          ? contextInstances[0] as DeviceExtensionBase
-                                          : null;
-                    if (deviceExtension != null)
+                    // Runs for every selected device before the dialog is built, so the addresses
+                    // it adds are present when interfaces are detected.
+                    foreach (DeviceExtensionBase deviceExtension in GetSelectedDeviceExtensions(context))
                     {
-                        // Runs before the dialog is built, so the addresses it adds are present
-                        // when interfaces are detected.
                         InheritanceHelpers.AddIPaddressesForBAM(deviceExtension);
                     }
 
@@ -71,5 +69,31 @@
         {
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Collects the device extensions among the selected objects.
+        /// </summary>
+        /// <param name="context">Context describing the edited object.</param>
+        /// <returns>Device extensions in selection order; empty if there are none.</returns>
+        private static IList<DeviceExtensionBase> GetSelectedDeviceExtensions(ITypeDescriptorContext context)
+        {
+            List<DeviceExtensionBase> deviceExtensions = new List<DeviceExtensionBase>();
+            if (null != context)
+            {
+                // A multiple selection is passed as an array, a single object as itself.
+                object[] contextInstances = context.Instance as object[] ?? new[] { context.Instance };
+                foreach (object contextInstance in contextInstances)
+                {
+                    // Selected objects of any other type need no IP address step.
+                    DeviceExtensionBase deviceExtension = contextInstance as DeviceExtensionBase;
+                    if (null != deviceExtension)
+                    {
+                        deviceExtensions.Add(deviceExtension);
+                    }
+                }
+            }
+
+            return deviceExtensions;
+        }
     }
 }
